The stage tests only check a clear on a fresh prefs file, so the result screen is only checked in the "no earlier record" case. Nothing confirms that a slower clear leaves an earlier record untouched, shows it as the best time and omits "NEW RECORD!". Nothing confirms that a faster clear replaces it. The repeated clear in the result-screen test also never checks that a record now exists. The slot sweep checks only the saved time, not the saved bomb count. Records are what players keep, so these paths need coverage.

The first fact builds a game over `Launch.NewPrefs()` and clears stage 1. It reads the record back from the literal keys "LBT_Score_000_010_0001_Time" and "_Bombed". It then checks "NEW RECORD!" and the dashed best time "UI_GameOverBestTimeTime: ーーー 秒". Its comment says so plainly: "With no earlier record the best time shows dashes." So every path that saves a record starts from an empty prefs file. The comparison against an existing record is never reached. That comparison decides whether the player's best time survives.

The result-screen test does clear the stage twice in a row. The second `RunUntil("UI_GameOver", "300 Z")` discards its output, though. So the one place where an earlier record already exists checks nothing about it.

The slot theory reads only `_Time` for each slot and requires it to be above 0. The `_Bombed` half of the record and the 10 s per bomb penalty are only checked for slot 1. A slot that saved the wrong bomb count would pass.

I want to cover the missing cases without depending on luck. Clearing twice and hoping the second run is slower or faster is not reliable, because both runs use the same inputs. The file header already explains that records live in plain PlayerPrefs keys. So the clean way is to write an earlier record straight into those keys before play. PlayerPrefs is already in use through `GetFloat` and `GetInt`, so `SetFloat`, `SetInt` and `Save` come from the same library. I write the record right after constructing the `Launch` and before "1 G". The menu probably reads records when it shows its panels, so the stored value should be in place before the stage starts.

The key format is spelled out three times today: twice as literals in the first test and once built from `slot.ToString("0000")` in the theory. The new tests need it four more times. I add a small private `Key(int slot, string field)` that builds "LBT_Score_000_010_" + four-digit slot + "_" + field. A `WriteRecord(slot, time, bombed)` helper stores both halves. The existing reads switch to `Key`, and the strings they produce stay the same. For slot 1 and "Time", `Key` gives "LBT_Score_000_010_0001_Time", the same literal the first test uses now. Slot 7 still gives "LBT_Score_000_010_0007_Time", so the theory's comment stays true.

The slower case uses a record of 0.5 s with no bombs. Like the result-screen test, the stage runs 400 frames and the boss hp is then set to 1. Given that thirty frames of movement cover 0.5 s at the player's speed, 400 frames are several seconds of play. So any real clear is slower than half a second, whether the game compares bare time or time plus penalty.

The expectations for the slower case are these. There is no "NEW RECORD!". The result still shows the run's own time as "UI_GameOverTimeTime: " + time formatted "##0.000" + "秒", in the same form the first test checks. The best-time line shows the old record: 0.5f formatted with "##0.000" is "0.500". The prefs must still hold 0.5 and 0 bombs. Back on the menu, the panel shows "クリア！" and "TimeScoreText: 0.500", since "0.000" formats 0.5f the same way.

I am not sure whether the best-time value is followed by "秒" with or without a space. The dash line has a space and the run-time line does not. So I only assert the prefix and the number, plus the absence of the dash line. Asserting more would not be grounded.

The faster case writes 9999 s with 9 bombs. Its penalty is 90 s, so the old total is about 10089 s, far above any clear here. The expectations are "NEW RECORD!", the saved time equal to `GetTime()` to three decimals, and the saved bomb count equal to `GetBombed()`. The menu should show the new time. The best-time line must not be dashes, because a record existed. I do not assert whether that line shows the old or the new value. Nothing in these lines says which, and guessing would make the test fragile.

In the result-screen test, the first clear has already saved a record for slot 1. The second clear's output is now kept, and it must not show the dashed best time. This is a strict tightening: the test asserts everything it did before, plus one more condition on the second result. The first test's comment about dashes stays accurate. I only extend it to point at the new record tests, so a reader sees where the other case is covered.

For the theory, after `RunUntil` I take `Score.GetInstance()`. I then require the saved `_Bombed` for that slot to equal `GetBombed()`, and `GetPenaltyTime()` to equal 10 × bombs to three decimals. The prefs are fresh per case, so that clear is the slot's first record. The saved bomb count should therefore be exactly the run's count, just as slot 1 shows in the first test. Take slot 0 with, say, one bomb. Today it passes as long as "LBT_Score_000_010_0000_Time" is above 0. With the new checks it also needs "LBT_Score_000_010_0000_Bombed" to be 1 and a penalty of 10 s.

One edge case is prefs persistence between tests. Each test constructs its own `Launch` over `NewPrefs()`, so a record written by `WriteRecord` in one test should not leak into another. Calling `PlayerPrefs.Save()` makes the stored record durable before the scene reads it. Another edge is that hp 1 may let the clear happen without a bomb. The tests do not rely on any bomb count being positive, which the first test asserts only for its 900-frame run. I also update the file header to say that earlier records can be written into those keys before play. Otherwise the description of how records are used in these tests would be incomplete.

@@ -2,7 +2,8 @@
  * Plays stages from the start scene without a server and checks play controls, scoring, saved
  * records and the screens around a stage. Each test builds a Launch over a fresh prefs file and
  * drives it in frame-and-key steps. Records are read back through PlayerPrefs keys of the form
- * LBT_Score_000_010_<slot>_Time and _Bombed, where the slot is four digits.
+ * LBT_Score_000_010_<slot>_Time and _Bombed, where the slot is four digits. Earlier records can
+ * be written straight into those keys before play, to check how a clear compares with them.
  */
 using System.IO;
 using UnityEngine;
@@ -35,12 +36,12 @@
         Assert.True(score.GetBombed() > 0);
         // Each bomb costs 10 s of penalty, e.g. 2 bombs give 20 s, compared to three decimals.
         Assert.Equal(10f * score.GetBombed(), score.GetPenaltyTime(), 3);
-        float saved = PlayerPrefs.GetFloat("LBT_Score_000_010_0001_Time");
+        float saved = PlayerPrefs.GetFloat(Key(1, "Time"));
         Assert.Equal(score.GetTime(), saved, 3);
-        Assert.Equal(score.GetBombed(), PlayerPrefs.GetInt("LBT_Score_000_010_0001_Bombed"));
+        Assert.Equal(score.GetBombed(), PlayerPrefs.GetInt(Key(1, "Bombed")));
         Assert.Contains("NEW RECORD!", result);
         Assert.Contains("UI_GameOverTimeTime: " + saved.ToString("##0.000") + "秒", result);
-        // With no earlier record the best time shows dashes.
+        // With no earlier record the best time shows dashes; the record tests below start from one.
         Assert.Contains("UI_GameOverBestTimeTime: ーーー 秒", result);
 
         string menu = game.Run("1 Escape");
@@ -109,10 +110,37 @@
         Assert.Single(GameObject.FindGameObjectsWithTag("Game"));
         game.Run("400");
         Launch.Boss.hp = 1;
-        game.RunUntil("UI_GameOver", "300 Z");
+        string again = game.RunUntil("UI_GameOver", "300 Z");
+        // The first clear saved a record, so the second result's best time is no longer dashes.
+        Assert.DoesNotContain("UI_GameOverBestTimeTime: ーーー 秒", again);
         game.Run("1 Escape");
         Assert.Contains("UI_Menu", game.Screen);
         Assert.DoesNotContain("UI_GameOver", game.Screen);
+    }
+
+    [Fact]
+    public void ClearSlowerThanAnEarlierRecordKeepsThatRecordAndShowsItAsBest()
+    {
+        var game = new Launch(Launch.NewPrefs());
+        // Half a second with no bombs is faster than any real clear, since the boss is only
+        // brought down after 400 frames of play.
+        WriteRecord(1, 0.5f, 0);
+        game.Run("1 G", "1 Return", "400");
+        Launch.Boss.hp = 1;
+        string result = game.RunUntil("UI_GameOver", "300 Z");
+        Score score = Score.GetInstance();
+        Assert.True(score.GetTime() > 0.5f);
+        Assert.DoesNotContain("NEW RECORD!", result);
+        Assert.Contains("UI_GameOverTimeTime: " + score.GetTime().ToString("##0.000") + "秒", result);
+        Assert.Contains("UI_GameOverBestTimeTime: " + 0.5f.ToString("##0.000"), result);
+        Assert.DoesNotContain("UI_GameOverBestTimeTime: ーーー 秒", result);
+        // The earlier record stays as it was written.
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat(Key(1, "Time")), 3);
+        Assert.Equal(0, PlayerPrefs.GetInt(Key(1, "Bombed")));
+
+        string menu = game.Run("1 Escape");
+        Assert.Contains("クリア！", menu);
+        Assert.Contains("TimeScoreText: " + 0.5f.ToString("0.000"), menu);
     }
 
     [Theory]
@@ -126,6 +154,44 @@
         // The slot becomes the four-digit key part, e.g. slot 7 reads LBT_Score_000_010_0007_Time;
         // a time above 0 shows that slot was cleared and saved.
         game.RunUntil("UI_GameOver", "300 Z", 60);
-        Assert.True(PlayerPrefs.GetFloat("LBT_Score_000_010_" + slot.ToString("0000") + "_Time") > 0);
+        Assert.True(PlayerPrefs.GetFloat(Key(slot, "Time")) > 0);
+        // The slot's first record also keeps the run's bomb count, each bomb costing 10 s.
+        Score score = Score.GetInstance();
+        Assert.Equal(score.GetBombed(), PlayerPrefs.GetInt(Key(slot, "Bombed")));
+        Assert.Equal(10f * score.GetBombed(), score.GetPenaltyTime(), 3);
+    }
+
+    [Fact]
+    public void ClearFasterThanAnEarlierRecordReplacesIt()
+    {
+        var game = new Launch(Launch.NewPrefs());
+        // 9999 s with 9 bombs (90 s of penalty) is slower than any real clear.
+        WriteRecord(1, 9999f, 9);
+        game.Run("1 G", "1 Return", "400");
+        Launch.Boss.hp = 1;
+        string result = game.RunUntil("UI_GameOver", "300 Z");
+        Score score = Score.GetInstance();
+        Assert.Contains("NEW RECORD!", result);
+        Assert.DoesNotContain("UI_GameOverBestTimeTime: ーーー 秒", result);
+        float saved = PlayerPrefs.GetFloat(Key(1, "Time"));
+        Assert.Equal(score.GetTime(), saved, 3);
+        Assert.Equal(score.GetBombed(), PlayerPrefs.GetInt(Key(1, "Bombed")));
+
+        string menu = game.Run("1 Escape");
+        Assert.Contains("TimeScoreText: " + saved.ToString("0.000"), menu);
+    }
+
+    /// <summary>Record key for a slot, e.g. slot 7 and "Time" give LBT_Score_000_010_0007_Time.</summary>
+    private static string Key(int slot, string field)
+    {
+        return "LBT_Score_000_010_" + slot.ToString("0000") + "_" + field;
+    }
+
+    /// <summary>Stores an earlier record for a slot as if it had been cleared before.</summary>
+    private static void WriteRecord(int slot, float time, int bombed)
+    {
+        PlayerPrefs.SetFloat(Key(slot, "Time"), time);
+        PlayerPrefs.SetInt(Key(slot, "Bombed"), bombed);
+        PlayerPrefs.Save();
     }
 }
